The offline setup summary page shows the choices the user has made, but only as labels on screen. The text cannot be selected, so anyone who wants to keep a record of a central or branch setup has to retype it or take a screenshot. Let the user copy the summary from the page itself, as plain text with one line per setting. The copy should contain exactly the settings rows on show, leaving out those hidden for the current mode. If the clipboard is unavailable, the user should get a short message in Spanish rather than an unhandled error.

The page is a read-only summary. Its header comment says that it has two shapes, a central one with the document series, per-branch articles and excluded companies, and a branch one with the assigned branch. Everything the user reads ends up in label text, as the assignment to lblFinalizar.Text shows, and a label offers no selection and no copy. The last moment at which the whole configuration is on screen together is therefore also a moment at which it cannot be taken away.

I want the copy to come from the labels and not from _negocioOffline. Reading the business object again would mean repeating the choice of mode and the wording of each value, and the two versions could drift apart. Reading the labels means that the copied text is what the user has just checked, including its order from top to bottom. It also covers the timing rule in the header: the labels hold real values only after _LoadWizardPages runs, and the copy is exactly as current as the screen.

Hidden rows matter because both modes share one set of labels. Skipping a row when its title label is not visible is enough, since title and value are shown and hidden together. One trap is that Visible in Windows Forms also reports false when a parent is hidden. Gathering the rows inside the click handler avoids it, because a click can only arrive while the page is displayed. That is why I keep this private instead of offering a public text property, which would return nothing if it were read before the page is shown.

Take a row whose title is "Empresas: " and whose value is "02,03". Today those two strings only sit side by side on the form and nothing reaches the clipboard. With the new helper the row becomes "Empresas: 02,03": the title loses its trailing space and exactly one space is put back, so titles with and without that space come out alike. If the same title is hidden, the helper returns before adding anything, and no blank line is left behind. The per-branch articles row has no value label, so it passes null and contributes its title alone.

For the control itself I prefer a link over a context menu. A right-click menu on a page made of labels would be hard to discover, while a link reading "Copiar resumen" explains itself. I leave lblEnvioRecepcionDatos and lblFinalizar out of the copy, because they describe what happens after the wizard finishes and are not settings the user chose.

The clipboard is shared by the whole desktop, so another process may be holding it, and Clipboard.SetText then throws an ExternalException. Losing a copy should not disturb a wizard that is about to finish, so I catch that one exception type and show a brief message. Anything else still surfaces. The text is never empty in normal use, since the operation mode and connection rows belong to both shapes of the page.

Callers need no change. The wizard form assigns _negocioOffline and calls _Binding on this page, and neither is touched. The link is wired up in InitializeComponent with the other controls, and the header comment gains a line about it. The link does accept keyboard focus, so it still has to be checked that the wizard's own buttons keep sensible focus when this page appears, and that the position I give the link sits clear of the closing text.

A test should load the page in each mode, show it, trigger the link and compare the clipboard with the visible rows. In branch mode the series and excluded companies must be absent and the assigned branch present. In central mode the branch row must be absent, and the articles line should appear only when its label is showing. It is also worth switching mode and copying again, to pin down that no row from the earlier mode survives.

@@ -4,6 +4,7 @@
  * labels show real values once _LoadWizardPages runs, so that call must come after the choices are
  * stored in _negocioOffline. The page has two shapes. The central one lists the document series,
  * per-branch articles and excluded companies, and the branch one lists the assigned branch.
+ * A link copies the settings rows on show to the clipboard as plain text.
  */
 using System.Collections.Generic;
 using brinoria.objetos;
@@ -49,6 +50,8 @@
 	private AbortableBackgroundWorker abortableBackgroundWorker2;
 
 	private ewtablelayoutpanel ewtablelayoutpanel1;
+
+	private System.Windows.Forms.LinkLabel linkCopiarResumen;
 
 	/// <summary>
 	/// Always true; nothing on this page changes it.
@@ -118,6 +121,39 @@
 		lblFinalizar.Text = "Al finalizar se ejecutará al asistente de recepción de datos para recibir los datos que ha enviado la Central.";
 	}
 
+	/// <summary>
+	/// Reads the labels rather than _negocioOffline, so the copy always matches the screen. The rows
+	/// are gathered on the click because Visible is false for every label while the page is hidden.
+	/// </summary>
+	private void linkCopiarResumen_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+	{
+		List<string> lineas = new List<string>();
+		AgregarFila(lineas, ewlabel1, lblModoOperacion);
+		AgregarFila(lineas, ewlabel2, lblTipoConexion);
+		AgregarFila(lineas, ewlabel3, lblSerieDocumento);
+		AgregarFila(lineas, ArticulosporSucursal, null);
+		AgregarFila(lineas, ewlabel4, lblSucursalGrupo);
+		AgregarFila(lineas, lblEmpExcluTitulo, lblEmpExclu);
+		try
+		{
+			System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, lineas));
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			System.Windows.Forms.MessageBox.Show(this, "No se ha podido copiar el resumen al portapapeles.");
+		}
+	}
+
+	// Adds nothing for a hidden row; valor is null for a row that has only a title.
+	private static void AgregarFila(List<string> lineas, ewlabel titulo, ewlabel valor)
+	{
+		if (!titulo.Visible)
+		{
+			return;
+		}
+		lineas.Add((valor == null) ? titulo.Text : (titulo.Text.TrimEnd() + " " + valor.Text));
+	}
+
 	private void InitializeComponent()
 	{
 		this.ewLabelTitulo = new brinoria.objetos.ewlabel();
@@ -139,6 +175,7 @@
 		this.abortableBackgroundWorker1 = new brinoria.objetos.AbortableBackgroundWorker();
 		this.abortableBackgroundWorker2 = new brinoria.objetos.AbortableBackgroundWorker();
 		this.ewtablelayoutpanel1 = new brinoria.objetos.ewtablelayoutpanel();
+		this.linkCopiarResumen = new System.Windows.Forms.LinkLabel();
 		this.ewtablelayoutpanel1.SuspendLayout();
 		base.SuspendLayout();
 		this.ewLabelTitulo._Localizacion = brinoria.interficies.LocalizacionOpcion.NoLocalizable;
@@ -303,7 +340,16 @@
 		this.ewtablelayoutpanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.ewtablelayoutpanel1.Size = new System.Drawing.Size(539, 144);
 		this.ewtablelayoutpanel1.TabIndex = 23;
+		this.linkCopiarResumen.AutoSize = true;
+		this.linkCopiarResumen.Font = new System.Drawing.Font("Segoe UI", 9.5f);
+		this.linkCopiarResumen.Location = new System.Drawing.Point(18, 360);
+		this.linkCopiarResumen.Name = "linkCopiarResumen";
+		this.linkCopiarResumen.TabIndex = 24;
+		this.linkCopiarResumen.TabStop = true;
+		this.linkCopiarResumen.Text = "Copiar resumen";
+		this.linkCopiarResumen.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkCopiarResumen_LinkClicked);
 		this.BackColor = System.Drawing.Color.White;
+		base.Controls.Add(this.linkCopiarResumen);
 		base.Controls.Add(this.ewtablelayoutpanel1);
 		base.Controls.Add(this.lblEnvioRecepcionDatos);
 		base.Controls.Add(this.lblFinalizar);
